When an update looks for items that are new in head, a clash between a head item's name and a local change is only noticed among the direct children of the directory being compared. Deeper down, a directory that already exists in the workspace can receive a new head item under a name the user's own pending change already holds, and nobody is warned. New items should be held back and reported there exactly as they are for direct children. Each clash should be reported once per search, however many times the same head item is reached.

The search has two stages. AddNewItems compares the direct children of a head directory with the local ones and, for each head child that is missing, calls HasCollisionWithChangedItem before handing the child to ExplodeNewItems. ExplodeNewItems then recurses through the subtree. Its loop over headNode.Children works out a path and a mount for every child and calls itself straight away. There is no name check anywhere in that loop.

That would be harmless if everything under a missing head child were also missing locally. It is not, and the summary on ExplodeNewItems says so: children that already exist locally are not added again, but their subtrees are still searched for missing items. So the recursion can pass through a directory the user really has on disk. That directory can hold the user's pending changes, and a new head item found there is recorded as an addition even when a local change already owns its name.

A concrete case is a directory D with item id 20 that exists locally, while head has moved it into a brand new directory N. The user has locally added notes.txt inside D, and head has a different notes.txt there with item id 31. N is missing, so it is expanded; D exists, so it is only searched; item 31 is missing and its id is not the one the user changed. Under the present loop it goes directly into ExplodeNewItems and becomes an addition, with no warning about the user's file.

With the new loop the same walk reaches D, finds that D exists locally, and asks whether the name of item 31 is taken there. HasCollisionWithChangedItem finds a different item under the same parent, reports ItemPathAlreadyUsedByChange and returns true, so item 31 is skipped. If the user has no change called notes.txt, the answer is false and item 31 is added as it is today.

I want the deeper check to reuse HasCollisionWithChangedItem instead of building a second rule. It already tells a different item from another revision of the same item, and a clash three levels down should read like one at the top. The arguments carry over directly: the mount of the directory, the local node of the directory, the mount of the child and the head child. AddNewItems passes localNode as the parent, and the recursion has the local node of an existing directory to pass in the same role.

Calling it for every child in the recursion would be wrong, though. A head child that exists locally, perhaps because the user moved it elsewhere, has to stay in the walk so that its own missing descendants are still found. Skipping it because some other change uses its head name would lose those descendants. So IsNewChildNameTaken first looks the child up in the local tree and answers false if it is there.

The other exclusion is a child that is absent locally but recorded as changed. The file header says these items produce warnings instead of additions, and that analysis belongs to ExplodeNewItems. If the name check ran first, it could replace that outcome with a different message, or with none when the change sits at the same revision. I therefore let such children through untouched. What remains is exactly the set that would be added, which is the only set that can overwrite anything.

The check also applies only when the parent exists locally. A directory that is itself missing is going to be created by the update, so its new children have no local directory in which to meet a pending change. Limiting the check this way spares the extra lookups in large new subtrees, and it leaves the results there as they are.

Doing the check at more depths raises a question about repeated warnings. As far as I know the program, OutOfDateCalculator holds one searcher and passes it along, so several directories probably go through the same instance. D from the example could then be reached by the recursion and also be compared directly, and item 31 would be found in both places. The present reporting calls in HasCollisionWithChangedItem have no memory, so the user would read the same sentence twice.

I cannot reuse mAlreadyProcessed for this. It records visited items, and an item that exists locally is visited without any clash being reported. If AddNewItems skipped everything in that set, a clash that only the direct comparison detects could be lost. Marking clashing items as visited would also blur what the set means. A second set, mReportedCollisions, keyed by the same mount and item id pair and using the same comparer, keeps the two questions apart: was this item walked, and was this clash already told.

The set only silences the message. HasCollisionWithChangedItem still returns true on the second encounter, so the item is held back whichever path arrives first, and the order of the calls no longer affects the outcome. One visible consequence is that comparing the same directory twice on one instance gives one warning per clashing item instead of two, and the log line is likewise written once. An item without revision info has no id to remember, so ReportCollision keeps reporting it every time, as happens now, instead of failing on it.

Both loops also carry the same block that combines the path, builds the mount for an xlink and resets the path to the root. Since the deeper loop now needs the child's mount for the check as well as for the recursion, I move that block into ResolveChildMount and let both loops use it. The values are the same: a regular child called a under /src keeps its parent's mount and gets /src/a, and an xlink child gets its own mount and "/". For an xlink the name check still has to look in the parent's mount, because that is where the name would appear, so both mounts are passed.

A clashing directory is skipped together with everything below it. That is already what the continue in AddNewItems does, and it is the sensible choice, because children cannot be placed under a directory that is not being created. The comments need to follow: the header and the summary of AddNewItems both suggest that the name check concerns only the direct children, and the summary of HasCollisionWithChangedItem should say that a clash is reported once.

Tests should pin down the example with item 31: no addition and one warning. The same tree without the local change should still give the addition. A third case should place a locally moved item under D whose head name is used by another change, and confirm that its missing descendants are still found. A fourth should reach D both ways, in either order, and expect a single warning each time. A last one should use an xlink as the clashing child, since there the two mounts differ; I still have to check how the changed cache records xlinks before writing its expected message.

@@ -2,9 +2,12 @@
  * Finds items that exist in the head tree of a directory but not in the local tree, and records
  * them as additions in OutOfDateItems. AddNewItems compares the direct children and checks each
  * missing name against local changes. ExplodeNewItems then walks each missing subtree recursively.
+ * When that walk goes through a directory that already exists locally, the names of the new items
+ * found there are checked against local changes too.
  * Items absent locally but present in the changed cache produce warnings instead of additions.
  * Conflicts between head items and local changes are logged and, when a warnings list was given,
- * appended to it. Every item visited, keyed by mount and item id, is remembered for the lifetime
+ * appended to it. A name clash is reported once per head item, even if the item is reached again.
+ * Every item visited, keyed by mount and item id, is remembered for the lifetime
  * of the instance, so calls made on the same instance never add an item twice.
  */
 using System;
@@ -41,8 +44,9 @@
 
         /// <summary>
         /// Compares the direct children of headNode with those of localNode. Each head child
-        /// missing locally is expanded with its whole subtree, unless a local change already uses
-        /// its name. localNode must not be null, and it needs revision info whenever a head child
+        /// missing locally is expanded with its subtree, unless a local change already uses its
+        /// name. Inside the subtree, the same rule holds for new items whose parent directory
+        /// exists locally. localNode must not be null, and it needs revision info whenever a head child
         /// is missing locally.
         /// </summary>
         internal void AddNewItems(
@@ -74,18 +78,9 @@
                 if (localNodes.Contains(headChild))
                     continue;
 
-                string itemCmPath = CmPath.Combine(relativeCmPath, headChild.Name);
-                MountPointWithPath itemMount = mount;
-
-                if (headChild is XlinkTreeNode)
-                {
-                    itemMount = BuildXlinkMountPointWithPath.Build(
-                        ((XlinkTreeNode)headChild).Xlink, itemCmPath, mount);
-
-                    // An xlinked child starts a new mount, so its path inside that mount is the
-                    // root.
-                    itemCmPath = "/";
-                }
+                string itemCmPath;
+                MountPointWithPath itemMount = ResolveChildMount(
+                    mount, relativeCmPath, headChild, out itemCmPath);
 
                 // The lookup uses the parent mount and the local parent's item id, because the
                 // name clash is checked in the directory where the child would appear.
@@ -103,7 +98,8 @@
         /// <summary>
         /// Returns true when the head child must not be added because a local change occupies its
         /// name under the same parent. It reports a warning when the clash is a different item or a
-        /// different revision.
+        /// different revision. The warning is given only the first time the head child clashes, but
+        /// the result is the same every time.
         /// </summary>
         bool HasCollisionWithChangedItem(
             MountPointId parentMountId, TreeNode localParentNode,
@@ -125,7 +121,8 @@
 
             if (!AreSameItems(headChild, changedChild))
             {
-                ReportIssueWithChangedNode(changedChild,
+                ReportCollision(
+                    childMountId, headChild, changedChild,
                     CommonLocalization.Name.ItemPathAlreadyUsedByChange);
 
                 return true;
@@ -135,7 +132,8 @@
             // already changed locally.
             if (AreDifferentRevisions(headChild, changedChild))
             {
-                ReportIssueWithChangedNode(changedChild,
+                ReportCollision(
+                    childMountId, headChild, changedChild,
                     CommonLocalization.Name.ItemAlreadyChanged);
             }
 
@@ -145,9 +143,58 @@
         }
 
         /// <summary>
+        /// Applies the name check to a head child whose parent directory already exists locally.
+        /// Only a child that would really be added can clash. A child that exists locally must stay
+        /// in the walk, and one recorded as changed is analysed by ExplodeNewItems, so the result
+        /// is false for both.
+        /// </summary>
+        bool IsNewChildNameTaken(
+            MountPointId parentMountId, TreeNode localParentNode,
+            MountPointId childMountId, TreeNode headChild)
+        {
+            // ExplodeNewItems ignores nodes without revision info, so they are never added.
+            if (headChild.RevInfo == null)
+                return false;
+
+            TreeNode localChild;
+            if (mLocalTreeCache.Cache.TryGetNode(
+                childMountId, headChild.RevInfo.ItemId, out localChild))
+            {
+                return false;
+            }
+
+            if (IsChanged(childMountId, headChild))
+                return false;
+
+            return HasCollisionWithChangedItem(
+                parentMountId, localParentNode, childMountId, headChild);
+        }
+
+        /// <summary>
+        /// Reports the clash between a head child and a local change, unless it was already
+        /// reported for the same head child. A head child without revision info cannot be
+        /// remembered, so it is reported every time.
+        /// </summary>
+        void ReportCollision(
+            MountPointId childMountId, TreeNode headChild,
+            WorkspaceTreeChangedNode changedChild,
+            CommonLocalization.Name issueKey)
+        {
+            if (headChild.RevInfo != null &&
+                !mReportedCollisions.Add(
+                    new MountItemId(childMountId, headChild.RevInfo.ItemId)))
+            {
+                return;
+            }
+
+            ReportIssueWithChangedNode(changedChild, issueKey);
+        }
+
+        /// <summary>
         /// Adds headNode if it is missing locally, then recurses into its children. Children that
         /// already exist locally are not re-added, but their subtrees are still searched for
-        /// missing items.
+        /// missing items. When headNode itself exists locally, a new child is skipped with its
+        /// subtree if a local change already uses its name.
         /// </summary>
         void ExplodeNewItems(
             MountPointWithPath mount, string relativeCmPath,
@@ -200,20 +247,44 @@
 
             foreach (TreeNode headChild in headNode.Children)
             {
-                string itemCmPath = CmPath.Combine(relativeCmPath, headChild.Name);
-                MountPointWithPath itemMount = mount;
-
-                if (headChild is XlinkTreeNode)
+                string itemCmPath;
+                MountPointWithPath itemMount = ResolveChildMount(
+                    mount, relativeCmPath, headChild, out itemCmPath);
+
+                // A missing directory is created by the update, so names are checked only where
+                // the parent already exists locally and may hold local changes.
+                if (bLocalExists && IsNewChildNameTaken(
+                    mount.Id, localNode, itemMount.Id, headChild))
                 {
-                    itemMount = BuildXlinkMountPointWithPath.Build(
-                        ((XlinkTreeNode)headChild).Xlink, itemCmPath, mount);
-
-                    itemCmPath = "/";
+                    continue;
                 }
 
                 ExplodeNewItems(
                     itemMount, itemCmPath, headChild, mount, headNode, outOfDate);
             }
+        }
+
+        /// <summary>
+        /// Returns the mount that holds the head child, and its path inside that mount. A regular
+        /// child stays in the mount of its parent. Example: child "a" under "/src" gives the
+        /// parent mount and "/src/a".
+        /// </summary>
+        static MountPointWithPath ResolveChildMount(
+            MountPointWithPath parentMount, string parentCmPath,
+            TreeNode headChild, out string itemCmPath)
+        {
+            itemCmPath = CmPath.Combine(parentCmPath, headChild.Name);
+
+            if (!(headChild is XlinkTreeNode))
+                return parentMount;
+
+            MountPointWithPath xlinkMount = BuildXlinkMountPointWithPath.Build(
+                ((XlinkTreeNode)headChild).Xlink, itemCmPath, parentMount);
+
+            // An xlinked child starts a new mount, so its path inside that mount is the root.
+            itemCmPath = "/";
+
+            return xlinkMount;
         }
 
         /// <summary>
@@ -473,5 +544,11 @@
         /// </summary>
         HashSet<MountItemId> mAlreadyProcessed = new HashSet<MountItemId>(
             new MountItemIdEqualityComparer());
+        /// <summary>
+        /// Head items whose name clash was already reported. It is kept apart from
+        /// mAlreadyProcessed because an item can be visited without any clash being reported.
+        /// </summary>
+        HashSet<MountItemId> mReportedCollisions = new HashSet<MountItemId>(
+            new MountItemIdEqualityComparer());
     }
 }
